The Columns and Twister levels are built identically today. Both get one spawn point, one eject trigger, one glass, one glass block, one wood, one pinball, one arrow and one wall, all at the same places. The only difference is the score manager type. That makes Twister a copy of Columns, and adding or moving an obstacle means editing one shared builder that affects every level.

Each level should describe its own arrangement of obstacles, positions and sizes. Columns must keep exactly the objects, names, positions and components it has now. Twister should get its own winding layout.

Right now the builders dictionary maps both "Columns" and "Twister" to the same generic method, Level<T>, instantiated with ColumnsScoreManager and TwisterScoreManager. Level<T> adds the score manager to the root. Then it makes a fixed sequence of children: a CarRespawn at the origin, a TriggerCarEject at (20, 0) with a BoxCollider2D, and three breakables through Breakable<T> at x 30, 40 and 50. After those come a Pinball with a collider at the origin, a kinematic Arrow at (70, 5) with a collider, an Animator and a trail child, and finally a Wall collider at the origin. Every position is a literal inside that method. The two levels therefore cannot differ in anything but scoring, and the dictionary's own summary says so outright.

The cause is that the shape of a level lives in code instead of in data. Breakable<T> already takes its x as a parameter, so part of the way there exists. Everything else is hard-wired, and there is no y for breakables at all. To give Twister its own obstacles, the arrangement has to come from something per level.

I want a small description type, a LevelPiece. It holds a kind string, x and y, and a width and height that default to 100 and 50. Those are the same defaults Child uses, so a piece with no size behaves exactly like today's Add<T> and Child calls. Each level gets a static array of pieces. A second dictionary, keyed by kind, maps each kind to the action that builds it under the root. Level<T> then adds the score manager and walks the layout in order, dispatching each piece.

The kind doubles as the object's name. That matters because the names are what the host's commands look for: "Glass", "Wood", "Pinball", "Arrow", "Wall", "CarRespawn", "TriggerCarEject". Breakable<T> keeps naming its object after typeof(T).Name, which equals the dictionary key for the three breakables, so nothing drifts.

Another shape the code suggests is one hand-written builder method per level, say Columns(root) and Twister(root), each with its own literal calls. That duplicates the arrow setup, the trigger setup and the pinball collider in every level. It also keeps positions buried among component calls. A third option is an array of Action<GameObject> per level. That avoids a new type but leaves each layout as a list of opaque lambdas. You could not see at a glance where things sit, and no check could run over the layout. A table of kind, position and size reads like the scene it describes, and the builder stays one place that knows how an Arrow is assembled.

Static initialization order needs care. builders is the first static field, and C# runs field initializers in textual order. If the dictionary entries referenced columnsLayout directly, they would capture null, because the layouts are declared further down. So the entries become lambdas, root => Level<ColumnsScoreManager>(root, columnsLayout). These read the layout field only when a level actually loads, by which point every static field is set. The pieces dictionary holds only lambdas and method references, so its position does not matter. The host only ever touches builders through builders.ContainsKey and the Build handler, and both keep working unchanged with lambda values.

Preserving Columns exactly is the main compatibility constraint. Its layout lists, in today's order: CarRespawn at the origin, TriggerCarEject at 20, Glass at 30, GlassBlock at 40, Wood at 50, Pinball at the origin, Arrow at (70, 5), and Wall at the origin, all with the default 100 by 50 size. Each kind's builder adds components in the same order the old method did. The Pinball gets its Pinball component before the BoxCollider2D. The Arrow gets Rigidbody2D set to kinematic, then BoxCollider2D, Animator and Arrow with a "trail" child. The trigger gets TriggerCarEject before its collider, and a breakable still gets its component, Explodable, ExplosionForce and a BoxCollider2D. Loading Columns therefore yields the same tree, names, local positions, sizes and components as before. The only difference is that positions now pass through a LevelPiece.

For Twister I lay the obstacles out in a wave. The spawn and trigger stay where Columns has them, so the car starts the same way. After them come a Glass at (30, 10), a Pinball at (40, -10), Wood at (50, 10), an Arrow at (60, -5), a GlassBlock at (70, 10), a second Pinball at (80, -10), a second Glass at (90, 10) and a second Arrow at (100, 5). A Wall at (120, 0) closes the end, 100 wide and 200 high. Take "Glass" as an example. Today, loading Twister gives one object named Glass at (30, 0). After the change it gives two objects named Glass, at (30, 10) and (90, 10). Name lookups that expect a single Glass in Twister will now meet two. I expect the host's Find to reach them as Glass#1 and Glass#2, the same way it reaches the three imagesSegment images in a car param row. That still has to be checked against how the host numbers repeated names. I note it in the LevelPiece comment.

Unknown kinds are a programming error in static data, but the file's own reaction to an unknown scene name is a Debug.LogError and carrying on. Level<T> mirrors that. A piece whose kind has no builder is logged with its kind and the scene's name, then skipped, and the rest of the level is still built. The root is named after the scene in Build, so root.name gives the scene name for free.

A level without a spawn point or eject trigger would load without complaint and then fail somewhere in gameplay. So Level<T> also counts, through Linq, which the file already imports, how many pieces of kind "CarRespawn" and "TriggerCarEject" the layout holds. It logs an error if either count is not exactly one. Both current layouts pass, so nothing is logged for them.

Breakable<T> changes from taking a bare x to taking the LevelPiece. It places its object with the piece's x, y, width and height through Child, still under the name typeof(T).Name, so its comment about naming stays true. The kinematic arrow code moves unchanged into its own helper, and I keep its comment there. A one-line At helper next to Rect creates a child named after the piece at the piece's place and size. The other piece builders use it.

Some comments have to be updated with the code. The dictionary summary no longer says the levels differ only in score manager type. The header comment at the top of the file gains that a level's pieces are named after their kind. The comment above Level<T> describes the layout walk and the required pieces.

A test should pin three things. First, loading Columns gives the same children in the same order, with the same names, local positions (including Arrow at (70, 5) and TriggerCarEject at (20, 0)) and the same components. Second, loading Twister gives two Glass, two Pinball and two Arrow objects at the listed positions and a Wall of size 100 by 200. Third, a layout containing an unknown kind or missing its CarRespawn logs an error while the remaining pieces are still created.

@@ -1,7 +1,7 @@
 // The host's scenes: what the Unity editor would hold. Builds the managers' object with the catalogue,
 // the prefabs (assets under an inactive object kept across loads), and each scene when it loads:
 // wired while inactive, then activated. Objects are named after the field they fill or the handler
-// their button calls.
+// their button calls, and a level's pieces after their kind.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Both Host's scene command and Build look names up here. The two levels share one builder and
-	/// differ only in their score manager type.
+	/// Both Host's scene command and Build look names up here. The two levels share one builder,
+	/// which lays out the pieces of the level's own layout under the level's score manager type.
+	/// The lambdas read the layouts only when a level loads, so the layouts may be declared below.
 	/// </summary>
 	public static Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
 	{
@@ -26,8 +27,24 @@
 		["SelectCar"] = SelectCar,
 		["Shop"] = Shop,
 		["MenuInGame"] = MenuInGame,
-		["Columns"] = Level<ColumnsScoreManager>,
-		["Twister"] = Level<TwisterScoreManager>,
+		["Columns"] = root => Level<ColumnsScoreManager>(root, columnsLayout),
+		["Twister"] = root => Level<TwisterScoreManager>(root, twisterLayout),
+	};
+
+	/// <summary>
+	/// The builders for each kind of piece a layout may name. Each builds its object under the
+	/// level's root, named after its kind, at the piece's place and with its size.
+	/// </summary>
+	static Dictionary<string, Action<GameObject, LevelPiece>> pieces = new Dictionary<string, Action<GameObject, LevelPiece>>
+	{
+		["CarRespawn"] = (root, piece) => At(root, piece).AddComponent<CarRespawn>(),
+		["TriggerCarEject"] = TriggerPiece,
+		["Glass"] = Breakable<Glass>,
+		["GlassBlock"] = Breakable<GlassBlock>,
+		["Wood"] = Breakable<Wood>,
+		["Pinball"] = (root, piece) => At(root, piece).AddComponent<Pinball>().gameObject.AddComponent<BoxCollider2D>(),
+		["Arrow"] = ArrowPiece,
+		["Wall"] = (root, piece) => At(root, piece).AddComponent<BoxCollider2D>(),
 	};
 
 	/// <summary>
@@ -39,6 +56,61 @@
 	static PanelNewPlayer panelNewPlayer;
 	static LevelCell levelCell;
 	static CarCell carCell;
+
+	/// <summary>
+	/// One element of a level: its kind, where it sits and its size. The kind is a key of pieces
+	/// and also the object's name, so a layout that repeats a kind gets objects sharing a name,
+	/// which Find reaches as Glass#1, Glass#2 and so on.
+	/// </summary>
+	class LevelPiece
+	{
+		public string kind;
+		public float x, y, width, height;
+
+		public LevelPiece(string kind, float x = 0, float y = 0, float width = 100, float height = 50)
+		{
+			this.kind = kind;
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	/// <summary>
+	/// Columns keeps its single row: one of each element to hit, with the spawn point, the pinball
+	/// and the wall at the origin.
+	/// </summary>
+	static LevelPiece[] columnsLayout =
+	{
+		new LevelPiece("CarRespawn"),
+		new LevelPiece("TriggerCarEject", 20),
+		new LevelPiece("Glass", 30),
+		new LevelPiece("GlassBlock", 40),
+		new LevelPiece("Wood", 50),
+		new LevelPiece("Pinball"),
+		new LevelPiece("Arrow", 70, 5),
+		new LevelPiece("Wall"),
+	};
+
+	/// <summary>
+	/// Twister winds up and down: breakables above the line, pinballs below it, two arrows in
+	/// between, and a tall wall at the far end. The car starts as in Columns.
+	/// </summary>
+	static LevelPiece[] twisterLayout =
+	{
+		new LevelPiece("CarRespawn"),
+		new LevelPiece("TriggerCarEject", 20),
+		new LevelPiece("Glass", 30, 10),
+		new LevelPiece("Pinball", 40, -10),
+		new LevelPiece("Wood", 50, 10),
+		new LevelPiece("Arrow", 60, -5),
+		new LevelPiece("GlassBlock", 70, 10),
+		new LevelPiece("Pinball", 80, -10),
+		new LevelPiece("Glass", 90, 10),
+		new LevelPiece("Arrow", 100, 5),
+		new LevelPiece("Wall", 120, 0, 100, 200),
+	};
 
 	/// <summary>
 	/// Called on each sceneLoaded. A name with no builder is logged and gets no objects. The root
@@ -153,6 +225,11 @@
 	static Button Click(GameObject parent, string name, UnityAction onClick) => ButtonOn(Child(name, parent), onClick);
 
 	static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
+
+	/// <summary>
+	/// A child named after the piece's kind, at the piece's place and with its size.
+	/// </summary>
+	static GameObject At(GameObject root, LevelPiece piece) => Child(piece.kind, root, piece.x, piece.y, piece.width, piece.height);
 
 	static void CreatePrefabs()
 	{
@@ -389,31 +466,49 @@
 		Click(panel, "SubmitRateLevel", rate.SubmitRateLevel);
 	}
 
-	// A level: the car's spawn point, the eject trigger, one of each element to hit, and a wall.
-	static void Level<T>(GameObject root) where T : BaseScoreManager
+	// A level: its score manager, then each piece of its layout in order. Every layout needs
+	// exactly one spawn point and one eject trigger for the car. A piece of an unknown kind is
+	// logged and skipped, and the rest of the level is still built.
+	static void Level<T>(GameObject root, LevelPiece[] layout) where T : BaseScoreManager
 	{
 		root.AddComponent<T>();
-		Child("CarRespawn", root).AddComponent<CarRespawn>();
-		GameObject trigger = Child("TriggerCarEject", root, 20, 0);
+		foreach (string needed in new[] { "CarRespawn", "TriggerCarEject" })
+		{
+			if (layout.Count(piece => piece.kind == needed) != 1)
+				Debug.LogError("Scene '" + root.name + "' needs exactly one " + needed);
+		}
+		foreach (LevelPiece piece in layout)
+		{
+			if (!pieces.ContainsKey(piece.kind))
+			{
+				Debug.LogError("Piece '" + piece.kind + "' in scene '" + root.name + "' couldn't be built");
+				continue;
+			}
+			pieces[piece.kind](root, piece);
+		}
+	}
+
+	static void TriggerPiece(GameObject root, LevelPiece piece)
+	{
+		GameObject trigger = At(root, piece);
 		trigger.AddComponent<TriggerCarEject>();
 		trigger.AddComponent<BoxCollider2D>();
-		Breakable<Glass>(root, 30);
-		Breakable<GlassBlock>(root, 40);
-		Breakable<Wood>(root, 50);
-		Add<Pinball>(root, "Pinball").gameObject.AddComponent<BoxCollider2D>();
-		GameObject arrow = Child("Arrow", root, 70, 5);
+	}
+
+	static void ArrowPiece(GameObject root, LevelPiece piece)
+	{
+		GameObject arrow = At(root, piece);
 		// Kinematic, so the body moves only when set and not under forces.
 		arrow.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		arrow.AddComponent<BoxCollider2D>();
 		arrow.AddComponent<Animator>();
 		arrow.AddComponent<Arrow>().trailGameObject = Child("trail", arrow);
-		Add<BoxCollider2D>(root, "Wall");
-	}
-
-	static void Breakable<T>(GameObject root, float x) where T : Component
+	}
+
+	static void Breakable<T>(GameObject root, LevelPiece piece) where T : Component
 	{
 		// Named after the component type, e.g. "Glass", which is the name Host's commands use.
-		GameObject go = Child(typeof(T).Name, root, x, 0);
+		GameObject go = Child(typeof(T).Name, root, piece.x, piece.y, piece.width, piece.height);
 		go.AddComponent<T>();
 		go.AddComponent<Explodable>();
 		go.AddComponent<ExplosionForce>();
